When an API call fails, callers get a GeneralApiClientException that carries only a message, so telling an expired session (401) from a missing resource (404) or a server fault (500) means parsing text. The exception should optionally carry the HTTP status code. Existing constructors must keep working unchanged, and the code must survive the type's serialization round trip, including data saved before the code existed.

Every type in this file passes a message and an optional inner exception to Exception and adds nothing else, and the header comment says outright that callers tell failures apart by type alone. That works for the Bluetooth types, where each failure has its own class. GeneralApiClientException is different: it stands for every failed API response. Once it is thrown, the HTTP status that caused it is gone. A caller that wants to send the user to sign in on a 401 but retry on a 503 can only inspect the message string, which is fragile. Today `new GeneralApiClientException("Unauthorized")` gives a message and nothing else.

One option is a subclass per status family, which would match the file's one-type-per-failure style. But the set of interesting codes is open-ended, and handlers that catch GeneralApiClientException would still need the concrete number. So I am giving the exception a nullable int property for the status code, plus two constructors that set it: one with just a message and one with an inner exception too. The two existing constructors stay exactly as they are and leave the code null, so every current throw site compiles and behaves the same. Overload resolution stays unambiguous: a call like `("msg", null)` still binds to the inner-exception overload, because null does not convert to int.

The type is [Serializable], and the comment on its protected constructor currently says there are no fields, so nothing beyond Exception's data is restored. That stops being true. I am adding a GetObjectData override that calls the base and then writes the code under a fixed key, only when a code is present. For the restoring side, calling GetInt32 for that key would throw on data saved before the key existed. Instead, the constructor walks the SerializationInfo entries and picks up the key only when it is present and non-null. It uses Convert.ToInt32 so the value type the formatter hands back does not matter. Old payloads therefore deserialize with a null code rather than failing.

Both the header comment and the constructor's doc comment need updating so they no longer claim the type carries no data. The other types keep the "type alone" rule. A test should pin down several cases: the two-argument and three-argument constructors expose the code and, for the latter, the inner exception; the original constructors yield null; a round trip through serialization keeps 401 as 401 and null as null; and a SerializationInfo without the key still restores the message.

With the new lines, `new GeneralApiClientException("Unauthorized", 401)` has StatusCode 401 and Message "Unauthorized". `new GeneralApiClientException("Timeout", ex)` has StatusCode null and InnerException ex, the same as today apart from the new property.

@@ -1,6 +1,7 @@
 /*
- * Declares exception types that only forward a message and an optional inner exception to
- * Exception and carry no extra data, so callers tell failures apart by type alone. Each derives
+ * Declares exception types that forward a message and an optional inner exception to Exception
+ * and, apart from the optional HTTP status code on GeneralApiClientException, carry no extra
+ * data, so callers tell failures apart by type alone. Each derives
  * directly from Exception, so none catches another: a handler for GeneralBluetoothException does
  * not receive BluetoothNotSwitchedOnException, and CharacteristicsNotDiscovered and
  * CharacteristicsNotDiscoveredException are separate types. The [Serializable] types add the
@@ -233,6 +234,14 @@
     [Serializable]
     public class GeneralApiClientException : Exception
     {
+        private const string StatusCodeKey = "StatusCode";
+
+        /// <summary>
+        /// HTTP status code of the failed response, or null when none was given, as with the
+        /// message-only constructors.
+        /// </summary>
+        public int? StatusCode { get; }
+
         public GeneralApiClientException(string message) : base(message)
         {
 
@@ -243,13 +252,38 @@
 
         }
 
+        public GeneralApiClientException(string message, int statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        public GeneralApiClientException(string message, int statusCode, Exception innerException) : base(message, innerException)
+        {
+            StatusCode = statusCode;
+        }
+
         /// <summary>
-        /// Rebuilds the message and inner exception from data saved by Exception; the type declares
-        /// no fields, so nothing else is restored.
+        /// Rebuilds the message and inner exception from data saved by Exception, and the status
+        /// code when one was saved; data saved without it restores with StatusCode null.
         /// </summary>
         protected GeneralApiClientException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
-
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == StatusCodeKey && entry.Value != null)
+                {
+                    StatusCode = Convert.ToInt32(entry.Value);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (StatusCode.HasValue)
+            {
+                info.AddValue(StatusCodeKey, StatusCode.Value);
+            }
         }
     }
 
